A talent node's fly animation always shines for a fixed half second, and whoever starts it cannot learn when that node is gone or call it off. Make the shine time adjustable per node prefab and per call, tell the caller when its node has flown, and allow a pending flight to be queried and stopped. Starting it again while one is pending should still post the node only once, a state change should not cut the shine short, and a node disabled mid-shine should drop its flight. Existing calls should keep the half-second default.

The fly step today is a fire-and-forget pair. FlyAni turns the shine on and asks Unity to run PostFlay after 0.5 seconds, and PostFlay posts the node's RectTransform on PlayGetHeroStarAction and deactivates the GameObject. The delay is a literal, nothing records that a flight is pending, and nothing is handed back to whoever started it. A screen that wants to run several nodes in sequence, or refresh itself once a node has gone, has to repeat the half second on its own side and hope the two stay in step.

The missing record of a pending flight is the root of the rest. Because the node does not know it is about to fly, it cannot answer a question about it, cannot refuse to schedule a second one, and cannot protect the shine that announces it. So I start from one private flag, _flying, and a delegate field, _onFlown, and let every other part read or clear those two.

For the time I want two levels. A serialized FlyDelay with an initial value of 0.5f gives designers a setting per prefab, and prefabs saved before the field exists take the initializer, so they keep shining for half a second. A caller that needs its own timing passes it directly. FlyAni stays parameterless and simply uses FlyDelay, which means present calls compile and behave as they do now for a single flight left undisturbed.

I give the richer entry point its own name, FlyAfter, instead of overloading FlyAni. Unity can call methods by name, from animation events for instance, and this class already relies on that for PostFlay. Whether any clip or message triggers FlyAni that way still has to be checked, but keeping exactly one method with that name removes the question of which overload a name lookup would pick.

Completion could be announced on a static event, in the manner of PlayGetHeroStarAction. I prefer a callback passed with the call, because the question is about one particular flight: a static event would make every interested screen filter nodes it did not start. The callback receives the node itself, so one handler can serve a whole batch. PlayGetHeroStarAction keeps its payload and still fires before the node is hidden, so its listeners see the same order.

Repeated starts show the present weakness most clearly. Say FlyAni is called at time 0 and again at 0.2. Today each call schedules its own PostFlay, so one is due at 0.5 and another at 0.7. The first posts the RectTransform and hides the node; the second, if it still runs on the inactive object, as I expect of Invoke, posts the same RectTransform again. With the flag, the second call finds _flying true and returns, so there is one post, at 0.5.

What the second call should do with its own arguments needs a decision. Restarting the timer would let repeated calls postpone the flight for ever, and replacing the callback would silently lose the first caller's. I keep the first call's time, since that is when the first post happens today, and combine the callbacks, so everyone who asked hears about the single flight. The comment on FlyAfter says so, because a caller passing a different delay would otherwise be surprised.

The shine has a related hole. SetType ends with SetShining(false) whatever the state, so a state change during the wait switches the shine off while the flight still goes ahead, and the node sits dull and then vanishes. Passing _flying instead keeps the shine for as long as a flight is pending and still switches it off otherwise. HeroTalentBox sets a node to Complete and then calls SetShining(true); with no flight pending that sequence gives exactly what it gives now.

A second example ties these together. With FlyAfter(1.2f, handler) at time 0 and SetType(TalentType.Complete) at 0.3, IsShining stays true through the state change, PostFlay runs at 1.2, the RectTransform is posted, the node is deactivated and handler receives the node. Under the present lines the closest a caller gets is FlyAni: IsShining drops to false at 0.3, the node disappears at 0.5, and the caller hears nothing of its own.

Disabling is the case I think about longest. OnDisable only unsubscribes from two events, so a pending PostFlay probably survives a closed panel and can hide the node just after the panel opens again. Clearing the flight there is the natural answer. I do not touch the animator at that point, since setting a bool on an Animator whose object is going inactive is likely to draw a warning, and the next enable resets the shine through SetType anyway.

That is why stopping is split in two. ClearFly cancels the named Invoke, drops the flag and releases the callbacks; OnDisable uses it alone. StopFly is the public version: it does nothing when no flight is pending, and otherwise clears it and switches the shine off. The early return matters, because a caller may stop flights on every node as a precaution, and a node shining for some other reason should not lose its shine to that.

Inside PostFlay the order has to be deliberate. It takes the callbacks into a local and clears the flight before posting anything, because SetActive(false) normally leads straight into OnDisable, which would otherwise throw the callbacks away just before they are due. The callbacks run last, when the node is already hidden, so a handler that reactivates or reuses the node is not undone by the remaining statements. A plain null check covers FlyAni, which passes no callback.

A stopped or disabled flight never calls back. I consider passing a success flag, but then every handler has to branch on a case that its own screen usually caused, and a handler firing while a panel is being torn down invites trouble. The documented rule is simpler: the callback means the node has flown. Negative delays are clamped to zero, since a computed stagger can slip slightly below it, and IsFlying gives a screen the means to ask before acting on a node.

A play-mode test should pin a default FlyAni to one post after half a second, and two calls 0.2 seconds apart to one post as well, with both callbacks delivered when FlyAfter is used. It should check that SetType during the wait leaves IsShining true, that StopFly leaves the node active with IsShining false and no callback, and that a node deactivated mid-shine and reactivated stays visible past the original deadline. Last, a callback should find the node inactive and IsFlying false when it runs.

@@ -4,6 +4,8 @@
  * node on the static OnTalentRectClick, so one listener handles every node. While enabled, the
  * node listens for talent-upgrade events and marks itself complete when the upgraded position
  * matches PosId; FlyAni plays a shine, then hides the node after posting its RectTransform.
+ * FlyAfter does the same with a chosen shine time and reports back once the node has flown. One
+ * flight can be pending at a time; StopFly calls it off, and so does disabling the node.
  */
 using UnityEngine.UI;
 using Com.Albetro.Cod.Protocol;
@@ -44,9 +46,24 @@
 
         [SerializeField] protected Transform Select;
 
+        /// <summary>
+        /// Seconds the node shines before it flies when FlyAni is called.
+        /// </summary>
+        [SerializeField] protected float FlyDelay = 0.5f;
+
         private HeroTalent _ht;
 
         private TalentType _tt;
+
+        /// <summary>
+        /// True from the start of the shine until the node flies or the flight is called off.
+        /// </summary>
+        private bool _flying;
+
+        /// <summary>
+        /// Callbacks waiting for the pending flight.
+        /// </summary>
+        private Action<TalentRect> _onFlown;
 
         private void Start()
         {
@@ -66,6 +83,9 @@
         {
             EventHelper.OnHeroTalentLevelUpAniAction -= PlanFlyAni;
             EventHelper.OnStartUpgradeHeroTalentAction -= OnStartUpgradeHeroTalentAction;
+            // A flight must not hide the node after it has been shown again. The animator is left
+            // alone here; OnEnable resets the shine through SetType.
+            ClearFly();
         }
 
         private void OnStartUpgradeHeroTalentAction(int pId)
@@ -103,6 +123,14 @@
         public HeroTalent GetData()
         {
             return _ht;
+        }
+
+        /// <summary>
+        /// Whether the node is shining ahead of a flight that has not happened yet.
+        /// </summary>
+        public bool IsFlying()
+        {
+            return _flying;
         }
 
         public TalentType GetTalentType()
@@ -135,14 +163,16 @@
                     AlreadyLearned.gameObject.SetActive(false);
                     break;
                 // Other values change no animator bools or markers; only the shine and selection
-                // resets below run.
+                // steps below run.
                 default:
                     break;
             }
 
+            // Switches the shine off, except while a flight is pending: the shine then lasts until
+            // the node flies or the flight is called off.
+            SetShining(_flying);
             // SetSelect(false) runs last in every case and hides Learning along with Select, so
             // Learning ends hidden even for Able.
-            SetShining(false);
             SetSelect(false);
         }
 
@@ -173,16 +203,64 @@
 
         public void FlyAni()
         {
+            FlyAfter(FlyDelay, null);
+        }
+
+        /// <summary>
+        /// Shines for delay seconds, then posts the RectTransform and hides the node. onFlown may be
+        /// null; it gets the node once it is hidden, and is dropped if the flight is called off.
+        /// While a flight is pending, a further call keeps the first delay and only adds its onFlown.
+        /// </summary>
+        public void FlyAfter(float delay, Action<TalentRect> onFlown)
+        {
+            _onFlown += onFlown;
             SetShining(true);
-            // PostFlay is invoked by name, so renaming it breaks this delayed step; the node stays
-            // shining for 0.5 s first.
-            Invoke("PostFlay", 0.5f);
+            if (_flying)
+            {
+                return;
+            }
+
+            _flying = true;
+            // PostFlay is invoked by name, so renaming it breaks this delayed step and the
+            // CancelInvoke in ClearFly.
+            Invoke("PostFlay", Mathf.Max(0f, delay));
+        }
+
+        /// <summary>
+        /// Calls off a pending flight and switches its shine off; the node stays where it is. Does
+        /// nothing when no flight is pending.
+        /// </summary>
+        public void StopFly()
+        {
+            if (!_flying)
+            {
+                return;
+            }
+
+            ClearFly();
+            SetShining(false);
+        }
+
+        private void ClearFly()
+        {
+            CancelInvoke("PostFlay");
+            _flying = false;
+            _onFlown = null;
         }
 
         private void PostFlay()
         {
+            // Taken out first, because hiding the node runs OnDisable, which drops the callbacks.
+            Action<TalentRect> onFlown = _onFlown;
+            ClearFly();
+
             EventHelper.PlayGetHeroStarAction.SafePostEvent(gameObject.transform as RectTransform);
             gameObject.SetActive(false);
+
+            if (onFlown != null)
+            {
+                onFlown(this);
+            }
         }
     }
 }
